Callers tuning the colour antialiasing engine have to write iterationNumber and kernelSize one at a time. If the second value is nonsense, the first has already been applied and the engine is left with a mix of old and new settings. Please offer SetIterationsAndKernel(iterations, size), which applies both together. A negative iteration count or a kernel size below 1 should be rejected with an ArgumentOutOfRangeException and leave both inputs as they were. Inputs already holding the requested value should not be rewritten, and the caller should learn whether anything changed. Direct use of the two inputs must keep working as today.

The engine exposes its two integer inputs, iterationNumber and kernelSize, as separate read-only properties, each handing back an SoSFInt32 field wrapper. A caller who wants a different antialiasing setting fetches one wrapper, writes it, then fetches the other and writes that. Nothing in the class treats the two numbers as one setting, although together they describe how the filter runs: how many passes, and over how large a kernel.

The awkward case is a half-applied change. Suppose the engine holds 3 iterations and a kernel of 3, and a settings panel passes 5 and 0. Today the caller writes 5 to the first input and 0 to the second, and no check in this class stands in the way. A caller who checks each number just before writing it is no better off: the 5 is already in place when the 0 is refused, so the engine sits at 5 and 3, a combination nobody asked for. Every careful caller has to remember to check both first.

I want that rule to live once, next to the inputs it concerns. SetIterationsAndKernel takes both numbers, checks both, and only then touches a field. With the same 3 and 3 in place, a call with 5 and 0 throws ArgumentOutOfRangeException for size and the engine still holds 3 and 3. A call with 5 and 7 writes both and returns true. The limits are deliberately loose: a negative iteration count and a kernel below 1 have no sensible meaning, so those are refused. Zero iterations passes, because it reads naturally as doing no passes. I also leave even kernel sizes and very large values alone, since whether the native filter accepts them still has to be checked, and refusing something it supports would be worse than letting it through.

The other thing worth handling is a repeated value. Writing a field probably notifies whatever depends on it even when the number is the same, and for an image engine that can mean filtering the picture again for nothing. So the method compares each requested value with the current one and writes only the inputs that differ. From 3 and 3, asking for 3 and 5 writes only kernelSize and returns true; asking for 3 and 3 again writes neither and returns false. The return value lets a panel skip a redraw without keeping its own copy of the settings.

I considered putting the checks behind the existing properties instead. They return the field wrappers themselves, so a write through a wrapper never comes back to this class, and changing what the properties return would break code that uses them as fields. An extra method leaves both properties with the same type and behaviour. Elsewhere in the program an instance is taken from a Target and passed along as a parameter of this type, and that needs no change either.

Disposal needs no new check. The class already promises that every accessor throws once the object is disposed, so the method fetches both wrappers through the properties as its very first step. A disposed engine therefore fails in the familiar way before the arguments are looked at, and a bad argument is only reported for an engine that is still usable. Both current values are also read before the first write, so the decision for each input rests on the state the caller started from.

One limit remains. If an input is connected to another field, the upstream value will probably replace whatever the method writes, exactly as it would for a direct write. I do not try to detect that. The class description at the top should mention the paired setter, and each integer input gets a short summary pointing to it, so someone who finds the single field also finds the safer route.

A test should start from known values and pin down the refusals first: a negative count with a valid kernel, and a valid new count with a kernel of 0, each leaving both inputs unchanged. It should then cover the boundary pair 0 and 1 being accepted, one input differing, and a repeated call returning false. A last case should confirm that writing either input directly still works without these limits.

@@ -4,7 +4,8 @@
  * constructor runs once for the type: it sets classInitialized, forces SoNetBase's static setup,
  * then makes the SoLDMLib class call. The handle-taking constructor adopts an existing native
  * object, and InitializeManagedFields then binds each managed wrapper to that handle by field
- * name. Every accessor throws once the object is disposed.
+ * name. Every accessor throws once the object is disposed. SetIterationsAndKernel writes the two
+ * integer inputs as a pair, after checking both values.
  */
 namespace IXLAVIK.ImageViz.Engines.ImageFiltering.ColorTransforms
 {
@@ -34,6 +35,12 @@
   private global::IXLAVIK.Inventor.Fields.SoSFInt32 m_iterationNumber;
   private global::IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter m_inColorImage;
   private global::IXLAVIK.Inventor.Fields.SoSFInt32 m_kernelSize;
+  /// <summary>
+  /// Lowest values SetIterationsAndKernel accepts; direct writes to the inputs are not checked
+  /// against them.
+  /// </summary>
+  private const int MinIterationNumber = 0;
+  private const int MinKernelSize = 1;
   public global::IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter inColorImage
   {
     get
@@ -45,6 +52,9 @@
       return __mm__result;
     }
   }
+  /// <summary>
+  /// Kernel size input; use SetIterationsAndKernel to change it together with iterationNumber.
+  /// </summary>
   public global::IXLAVIK.Inventor.Fields.SoSFInt32 kernelSize
   {
     get
@@ -54,6 +64,29 @@
       return __mm__result;
     }
   }
+  /// <summary>
+  /// Sets iterationNumber and kernelSize as a pair. Both values are checked before either input is
+  /// written, and an input that already holds the requested value is not written again.
+  /// </summary>
+  /// <param name="iterations">New iteration number, 0 or more.</param>
+  /// <param name="size">New kernel size, 1 or more.</param>
+  /// <returns>true if at least one input was written, false if both already held the values.</returns>
+  public bool SetIterationsAndKernel(int iterations, int size)
+  {
+    // Going through the accessors first makes a disposed object fail before the arguments are checked.
+    var iterationField = iterationNumber;
+    var kernelField = kernelSize;
+    if (iterations < MinIterationNumber) throw new global::System.ArgumentOutOfRangeException("iterations", iterations, "The iteration number must not be negative.");
+    if (size < MinKernelSize) throw new global::System.ArgumentOutOfRangeException("size", size, "The kernel size must be at least 1.");
+    bool iterationChanges = iterationField.Value != iterations;
+    bool kernelChanges = kernelField.Value != size;
+    if (iterationChanges) iterationField.Value = iterations;
+    if (kernelChanges) kernelField.Value = size;
+    return iterationChanges || kernelChanges;
+  }
+  /// <summary>
+  /// Iteration count input; use SetIterationsAndKernel to change it together with kernelSize.
+  /// </summary>
   public global::IXLAVIK.Inventor.Fields.SoSFInt32 iterationNumber
   {
     get
